Equipment changes made by dragging items around the inventory or shop do not keep the player consistent the way the unequip button does. An equipped item can be swapped out for an inventory item even when losing its max-health or RAM bonus would leave the player at zero-or-less health or with more RAM in use than they have. A refused drop from the store still switches off the item in the slot. Movement speed is not refreshed after drag-and-drop equips, pickups, undo or talent purchases. Every equipment change should follow the same rules and leave stats applied.

The class has two ways to take an equipped item out. `TryUnequip` and `PickUpEquippedItem` both check the item's `Affix.MaxHealth` against `GetHealth()` and its `Affix.RAM` against `GetRAM()`, and refuse if removing it would kill the player or take back RAM that is in use. `EquipItem` has a third way. When the target slot is occupied and the dragged item comes from `ItemOrigin.Inventory`, it puts the equipped item into `MainInventory[ItemLastPosition.Index]` without checking anything. That is a real hole in the same rule the other two paths enforce.

Here is a concrete case. Base `MaxHealth` is 100, the equipped item gives +50 max health, and `DamageTaken` is 120, so `GetHealth()` is 30. Dragging an inventory item with no health bonus onto that slot currently succeeds. Health then reads 100 − 120 = −20 and the player keeps walking around, because `TakeDamage` only checks for death when the next hit lands. RAM works the same way. With `MaxRAM` 60, an item giving +20 RAM and `UsedRAM` 70, `GetRAM()` is 10. Swapping in a zero-RAM item leaves −10.

The check also has to account for the replacement. Once the swap is done the incoming item is equipped, so what matters is the net loss. In the health example, swapping in an item with +40 max health loses only 10, which is less than 30, so it must be allowed. Afterwards health is 140 − 120 = 20. I plan to pull the existing check into one private helper, `CanReplaceEquipped(int, Item)`. It takes the current item's health and RAM affixes, subtracts the replacement's when there is one, and applies the same comparisons the old code used: `>= GetHealth()` for health and `> GetRAM()` for RAM. With a null replacement it gives exactly the present results, so `TryUnequip` and `PickUpEquippedItem` can call it without changing their behaviour. The inventory-origin swap in `EquipItem` calls it with the dragged item.

The replacement passed in is never counted in the current totals. It comes from the inventory, so it is not in `Equipment` while it is being dragged. An equipment-origin drag has already passed through `PickUpEquippedItem`, which empties its slot. So subtracting its affixes from the outgoing item's is correct.

The equipment-to-equipment swap needs no check. The dragged item left its slot when it was picked up, and that pickup was already validated. The item that was in the target slot moves into the emptied slot, so both end up equipped and the totals match the state before the pickup.

A second problem sits in the same branch. `EquipItem` calls `Equipment[(int)index].Deactivate()` before it looks at the origin. A drop from `ItemOrigin.Store` or `ItemOrigin.Buyback` onto an occupied slot returns false, and an unknown origin logs and returns false. In both cases the item that stays in the slot has already been switched off. I will move the deactivation into the two branches that actually swap, right after `temp` is read, and leave the store, buyback and unknown branches at the end of the chain untouched. The early "Unequip first!" lines go away, and the comment moves with the call. The new Inventory-branch check also runs before any deactivation, so a refused swap leaves the equipped item running.

The third problem is stale stats. `GetMovementSpeed()` folds `Affix.MovementSpeed` from equipment and talents into `BASE_MOVEMENT_SPEED`. Only `UpdateMovementSpeed`, through `CheckAffixes`, pushes that value into the `CharacterMotor`, and today only `TryUnequip` calls `CheckAffixes`. Suppose an item with a movement bonus of 50 is equipped by drag. `GetMovementSpeed()` now reports 6 × 1.5 = 9, but the motor keeps its old limits until the player happens to use the unequip button. The same goes for picking such an item up, for an inventory swap that moves an item into an equipment slot, and for `RestoreItem` putting an item back into `Equipment` after a refused drop. `AddTalent` changes `GetTalent`, which `GetAffixTotal` includes, and it has the same gap.

So `CheckAffixes()` should run on every path that changes what is equipped or changes talents:
- both success returns of the empty-slot case in `EquipItem`;
- both swap branches in `EquipItem`;
- `PickUpEquippedItem` after the slot is cleared;
- the equipment-origin swap in the positional `AddItem`;
- the equipment branch of `RestoreItem`;
- the end of `AddTalent`.

Calling it where nothing changed costs a sum of the movement-speed affix over every equipment slot and the talents, one component lookup and three float assignments, and these calls happen on clicks, not every frame.

`PickUpEquippedItem` also never deactivates what it takes out, while `TryUnequip` does. An item grabbed mid-activation could stay active while sitting on the cursor or in the inventory. I will deactivate it when it leaves the slot, matching `TryUnequip`.

In `TryUnequip` I will also reorder the deactivate call. Today it deactivates before `AddItem`, so when the inventory is full the call returns false but the item, still in its slot, has been switched off. Deactivating only once `AddItem` succeeds fixes that. `AddItem` only stores the reference, so the order does not affect what lands in the inventory.

I considered putting the health and RAM check into a single spot at the top of `EquipItem` for every origin. That would be wrong for equipment-origin swaps, where nothing is actually lost. It would also be pointless for the empty-slot case, where nothing leaves. The check belongs only where an equipped item goes to the inventory. The positional `AddItem` has no such case: in its equipment-origin swap, the inventory item moves into equipment and the outgoing item was already checked at pickup.

For callers, the shop's `EquipItem` call now returns false for an inventory swap that would drop health to zero or below or overdraw RAM. Callers presumably already handle false by restoring the dragged item, as they do for refused store drops. Every other return value stays as it is. `TryUnequip` and `PickUpEquippedItem` accept and refuse exactly the same inputs as before. The tests that call `Die`, `AddXP` and `GetRAM` do not touch these paths.

Tests should cover several cases. With 30 health and a +50 max health item equipped, an inventory swap with a plain item is refused, and both items stay where they were and still active. A swap with a +40 item succeeds. A store drop onto an occupied slot does not call `Deactivate` on the occupant. After equipping a movement-speed item by drag, the motor's `maxForwardSpeed` equals `GetMovementSpeed()`. After `AddTalent(Affix.MovementSpeed, …)` the motor updates as well. `TryUnequip` with a full inventory leaves the item equipped and active.

@@ -488,10 +488,12 @@
 
 			if (origin == ItemOrigin.Equipment || origin == ItemOrigin.Inventory) {
 				Equipment[(int)index] = item;
+				CheckAffixes();
 				return true;
 			} else if(origin == ItemOrigin.Store || origin == ItemOrigin.Buyback) {
 				if (AddCredits(-1 * item.getValue())) {
 					Equipment[(int)index] = item;
+					CheckAffixes();
 					return true;
 				}
 			}
@@ -499,21 +501,31 @@
 			return false;
 
 		} else {
-			// Unequip first!
-			Equipment[(int)index].Deactivate();
-		    // Swap
+		    // Swap. Only the branches that really swap unequip the current item,
+		    // so a refused store, buyback or unknown drop leaves it running.
 			if (origin == ItemOrigin.Equipment) {
 
 				Item temp = Equipment[(int)index];
+				// Unequip first!
+				temp.Deactivate();
 				Equipment[(int)index] = item;
 				Equipment[ItemLastPosition.Index] = temp;
+				CheckAffixes();
 				return true;
 
 			} else if (origin == ItemOrigin.Inventory){
 				
+				// The equipped item goes to the inventory, so losing its bonuses
+				// must not leave the player without health or RAM
+				if (!CanReplaceEquipped((int)index, item)) {
+					return false;
+				}
 				Item temp = Equipment[(int)index];
+				// Unequip first!
+				temp.Deactivate();
 				Equipment[(int)index] = item;
 				MainInventory[ItemLastPosition.Index] = temp;
+				CheckAffixes();
 				return true;
 
 			} else if (origin == ItemOrigin.Store || origin == ItemOrigin.Buyback) {
@@ -528,6 +540,31 @@
 	}
 	
 	/// <summary>
+	/// Checks whether the equipped item in the given slot can be taken out, optionally
+	/// replaced by another item, without the lost max health killing the player
+	/// or the lost RAM taking back RAM that is in use.
+	/// </summary>
+	/// <param name='EquipIndex'>
+	/// The slot of the item leaving the equipment.
+	/// </param>
+	/// <param name='replacement'>
+	/// The item taking its place, or null if the slot is emptied.
+	/// </param>
+	private bool CanReplaceEquipped (int EquipIndex, Item replacement) {
+		Item current = Equipment[EquipIndex];
+		if (current == null) return true;
+		float hpcost = current.getAffix(Affix.MaxHealth);
+		float ramCost = current.getAffix(Affix.RAM);
+		if (replacement != null) {
+			hpcost -= replacement.getAffix(Affix.MaxHealth);
+			ramCost -= replacement.getAffix(Affix.RAM);
+		}
+		if (hpcost >= GetHealth()) return false;
+		if (ramCost > GetRAM()) { return false; }
+		return true;
+	}
+
+	/// <summary>
 	/// Tries to remove the item from the given index.
 	/// </summary>
 	/// <param name='EquipIndex'>
@@ -535,13 +572,11 @@
 	/// </param>
 	public virtual bool TryUnequip (int EquipIndex) {
 	    if (Equipment[EquipIndex] == null) return false;
-	    float hpcost = Equipment[EquipIndex].getAffix(Affix.MaxHealth);
-	    if (hpcost >= GetHealth()) return false;
-	    float ramCost = Equipment[EquipIndex].getAffix(Affix.RAM);
-	    if (ramCost > GetRAM()) { return false; }
-	    Equipment[EquipIndex].Deactivate ();
+	    if (!CanReplaceEquipped(EquipIndex, null)) return false;
 	    bool success = AddItem (Equipment [EquipIndex]);
 	    if (success) {
+	    	// Only switch the item off once it has really left the slot
+	    	Equipment [EquipIndex].Deactivate ();
 	    	Equipment [EquipIndex] = null;
     		CheckAffixes();                            
 			return true; 
@@ -556,12 +591,12 @@
 	/// </param>
 	public virtual Item PickUpEquippedItem(int EquipIndex) {
 	    if (Equipment[EquipIndex] == null) return null;
-	    float hpcost = Equipment[EquipIndex].getAffix(Affix.MaxHealth);
-	    if (hpcost >= GetHealth()) return null;
-	    float ramCost = Equipment[EquipIndex].getAffix(Affix.RAM);
-	    if (ramCost > GetRAM()) { return null; }
+	    if (!CanReplaceEquipped(EquipIndex, null)) return null;
 	    Item temp = Equipment[EquipIndex];
+	    // The item leaves the equipment, so switch it off and drop its bonuses
+	    temp.Deactivate ();
         Equipment[EquipIndex] = null;
+        CheckAffixes();
         return temp;
 	}	
 	#endregion
@@ -656,6 +691,7 @@
 				Item temp = MainInventory[index];
 				MainInventory[index] = item;
 				Equipment[ItemLastPosition.Index] = temp;
+				CheckAffixes();
 				return true;
 
 			} else if (origin == ItemOrigin.Inventory){
@@ -691,6 +727,7 @@
 	public virtual void RestoreItem(Item item, ItemPosition ItemLastPosition) {		
 		if (ItemLastPosition.Origin == ItemOrigin.Equipment) {
 			Equipment[ItemLastPosition.Index] = item;
+			CheckAffixes();
 		} else if (ItemLastPosition.Origin == ItemOrigin.Inventory) {
 			MainInventory[ItemLastPosition.Index] = item;
 		}
@@ -740,6 +777,8 @@
 		}
 		else
 			Talents.Add(affix, value);
+		// Talents count towards the affix totals, so apply the new totals right away
+		CheckAffixes();
 	}
 	
 	/// <summary>
